A print ticket does not have to state the whole job login. It may carry only the option, or only the user name or password. Converting such a ticket to driver data today builds the record from the ticket alone, so a ticket that leaves out the option resets the option word to zero, whatever was stored. Whatever a ticket leaves out should keep its stored value, or the usual default when no usable record exists. A stored password must not be carried over to a different user name; it becomes empty instead. Complete tickets, and the conversion from data to ticket, must behave as they do now.

ConvertPrintTicketToData collects the login values found in the ticket and, if there is at least one, writes a whole new UserLogin record. The head starts as a single zero word, the option is ORed in only when the ticket has a JobUserLogin entry, and the strings come from the same ticket values. Nothing in that path reads the record that is about to be replaced.

That is fine when a ticket states all three settings. The ContainsKey test around the option shows that the code already expects tickets that do not, and for those it stores zero, which is probably Off. So a ticket that only updates the password also switches the login option, although it says nothing about the option. The strings have the same gap: a ticket with only the option hands WriteStringParameters a dictionary without a user name or password, and the stored ones are replaced by whatever that helper does for missing names.

The cause is that the record is written as one unit while the ticket is treated as if it were always complete. Since the record cannot be updated setting by setting here, the missing settings have to be filled in before it is written. The natural source is the record already held in updData, which the opposite conversion reads today through ReadData and ReadStringParameters.

ConvertDataToPrintTicket already contains the exact reading logic I need, including the length check, the low-byte mask on word 0 and the fallback to Off with two empty strings. I move it into a private ReadLogin and call it from both directions. Copying it would leave two places to agree on what counts as a usable record. The forward path still removes the existing entries first, then reads, then adds the same values, so its output does not change.

I considered handling the gaps at the write call, with a conditional for each value. That spreads the rule over the method and makes the relation between user name and password easy to miss. A small CompleteFromStored that works on the ticket's dictionary keeps the rule in one place. It only adds names that are absent, so anything the ticket states wins, and a user name or password stated as an empty string still clears the stored one.

The password needs more care than the other two. If a ticket names a new user and gives no password, keeping the stored password would pair it with a login it does not belong to. So the stored password is kept only when the ticket has no user name or has exactly the stored one; otherwise it becomes empty. This has to be decided before the user name is filled in, because afterwards an absent name and a matching name look alike, and the method's comment says so. The comparison is ordinal because the class describes these strings as base64 text, where case matters.

Take a stored record with UseSpecificLogin, user name "dXNlcjE=" and password "cGFzcw==", and a ticket that carries only JobUserLoginPassword with the value "bmV3". Under the present lines values has one entry, the ContainsKey test fails, head[0] stays 0, and the user name is missing from what WriteStringParameters receives. Under the new lines the option is filled with "UseSpecificLogin" and the user name with "dXNlcjE=", while the password stays "bmV3". The login stays switched on with its new password.

Now take the same record and a ticket with only JobUserLoginUserName set to "dXNlcjI=". At present the option word again ends as 0 and no password is passed on. With the new lines the option remains UseSpecificLogin, the user name is "dXNlcjI=", and the password is "" because the two user names differ. Had the ticket repeated "dXNlcjE=", the password "cGFzcw==" would have been kept.

When there is no record, or it is too short, or ReadStringParameters returns false, ReadLogin gives the defaults. A ticket with only UseSpecificLogin then produces that option with two empty strings, which is a well-defined result. A ticket with none of the login values still leaves the record alone, since the Count test stays in front of everything. After completion the option is always present, so the ContainsKey test around Enum.Parse has no purpose and goes. An unknown option name in the ticket still throws ArgumentException as before.

A stored option whose low byte matches no named value turns into its number as text, for example "7". Enum.Parse accepts numeric text, so such a value goes back into word 0 as 7 when the ticket omits the option. I leave that as it is, because rewriting an unfamiliar stored option is not this conversion's business. The record layout is not touched: one option word at the head, with the strings still laid out by the base helper.

Two points about the base helpers still have to be checked. ReadStringParameters should fill in both names whenever it returns true, since completion looks them up directly; the existing fallback on false suggests that it does. GetPrintTicketValues should leave absent parameters out and not supply defaults, because a supplied empty string would count as stated by the ticket. Construction is unaffected: the feature is still created from the driver property bag alone.

Tests should convert tickets with the option only, the password only, the same user name only and a different user name only against a stored login, and check all three resulting values each time. A ticket with every setting should yield the same record whatever was stored before, and one with an explicitly empty password should clear it. I would also pin the no-record case and a record that is too short. For the forward direction, one valid record and one missing record are enough to show that moving the reading code changes nothing in the ticket.

@@ -4,7 +4,8 @@
  * user name parameter and a password string parameter. The feature is added only when
  * IsSupportUserLogin is true. The record starts with a word for the option, followed by words for
  * the two strings. The base helpers ReadStringParameters and WriteStringParameters handle that
- * string storage.
+ * string storage. A ticket that states only part of the login is completed from the stored record
+ * before the record is written again.
  */
 using Jalrovik.Driver.Core.Types;
 using Jalrovik.Driver.Core.UPDLibrary.PrintTicket;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Encapsulates User Login Print Ticket generation and conversion functionality.
     /// User name and password are base64 text in the Print Ticket.
+    /// Settings that a Print Ticket leaves out keep their stored values.
     /// </summary>
     internal class UserLoginFeature : BaseModelFeature
     {
@@ -90,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored option, user name and password, keyed by their Print Ticket names.
+        /// The defaults are returned when there is no usable record.
+        /// </summary>
+        private Dictionary<string, string> ReadLogin(UPDData updData)
+        {
+            ushort[] data = updData.ReadData(UPDData.FeaturesEnum.UserLogin);
+            var values = new Dictionary<string, string>();
+
+            // ReadStringParameters reads from word 1 onward. If it returns false, any values it
+            // already put into the dictionary are discarded with it.
+            if (data != null && data.Length >= MinFeatureDataSize && ReadStringParameters(data, 1, Parameters, values))
+            {
+                // Only the low byte of word 0 is taken as the option.
+                values.Add(Feature, ((enumUserLogin)(data[0] & 0xFF)).ToString());
+                return values;
+            }
+
+            // The defaults are Off with an empty user name and an empty password.
+            return new Dictionary<string, string> { { Feature, enumUserLogin.Off.ToString() }, { JobUserLoginUserName, "" }, { JobUserLoginPassword, "" } };
+        }
+
         public override void ConvertDataToPrintTicket(KxPrintTicket pt, KxPrintTicket ptData, UPDData updData)
         {
             if (pt != null && updData != null)
@@ -98,24 +122,33 @@
                 AddToPrintCapabities(printCap);
                 RemoveExistingPrintTicket(printCap, pt);
 
-                ushort[] data = updData.ReadData(UPDData.FeaturesEnum.UserLogin);
-                var values = new Dictionary<string, string>();
+                AddToPrintTicket(printCap, pt, ReadLogin(updData));
+            }
+        }
 
-                // ReadStringParameters reads from word 1 onward. If it returns false, any values
-                // it already put into the dictionary are discarded, because the fallback below
-                // replaces the dictionary.
-                if (data != null && data.Length >= MinFeatureDataSize && ReadStringParameters(data, 1, Parameters, values))
-                {
-                    // Only the low byte of word 0 is taken as the option.
-                    values.Add(Feature, ((enumUserLogin)(data[0] & 0xFF)).ToString());
-                }
-                else
-                {
-                    // The defaults are Off with an empty user name and an empty password.
-                    values = new Dictionary<string, string> { { Feature, enumUserLogin.Off.ToString() }, { JobUserLoginUserName, "" }, { JobUserLoginPassword, "" } };
-                }
+        /// <summary>
+        /// Adds the settings that the ticket values lack from the stored ones. The password is
+        /// settled before the user name is filled in, because it depends on what the ticket says.
+        /// </summary>
+        private static void CompleteFromStored(Dictionary<string, string> values, Dictionary<string, string> stored)
+        {
+            if (!values.ContainsKey(Feature))
+            {
+                values.Add(Feature, stored[Feature]);
+            }
 
-                AddToPrintTicket(printCap, pt, values);
+            string userName;
+            bool hasUserName = values.TryGetValue(JobUserLoginUserName, out userName);
+            if (!values.ContainsKey(JobUserLoginPassword))
+            {
+                // The stored password belongs to the stored user name only.
+                bool sameUser = !hasUserName || string.Equals(userName, stored[JobUserLoginUserName], StringComparison.Ordinal);
+                values.Add(JobUserLoginPassword, sameUser ? stored[JobUserLoginPassword] : "");
+            }
+
+            if (!hasUserName)
+            {
+                values.Add(JobUserLoginUserName, stored[JobUserLoginUserName]);
             }
         }
 
@@ -129,15 +162,12 @@
                 Dictionary<string, string> values = GetPrintTicketValues(printCap, pt);
                 if (values.Count > 0)
                 {
+                    CompleteFromStored(values, ReadLogin(updData));
+
                     // Word 0 holds the option. WriteStringParameters takes this head and the
-                    // ticket values and returns the full record that gets stored.
-                    ushort[] head = new ushort[1];
-                    if (values.ContainsKey(Feature))
-                    {
-                        // Enum.Parse throws ArgumentException for names outside enumUserLogin; the
-                        // value is ORed in without a mask.
-                        head[0] |= (ushort)Enum.Parse(typeof(enumUserLogin), values[Feature]);
-                    }
+                    // completed values and returns the full record that gets stored. Enum.Parse
+                    // throws ArgumentException for names outside enumUserLogin.
+                    ushort[] head = { (ushort)Enum.Parse(typeof(enumUserLogin), values[Feature]) };
 
                     updData.WriteData(UPDData.FeaturesEnum.UserLogin, WriteStringParameters(head, Parameters, values));
                 }
